Showing the requested and actual statistics pulse mask times together takes two independent reads, and if the second fails a caller can end up with a fresh value beside a stale one. Offer a single read that delivers both times or changes neither.

The actual statistics pulse mask time has its own getter: it sends subcommand 73 with selector 2 and returns whatever code Comm.Execute gives. Its comment already admits the awkward part, that comparing it with the requested time takes two separate exchanges and either can fail alone. Each getter looks after one value, so nothing keeps the two consistent with each other, and every caller that wants the pair has to handle the half-finished case itself.

Suppose a caller holds 300 as requested and 290 as actual, while the device now has 500 and 480. If the requested read succeeds and the actual read fails, passing those variables straight to the two getters leaves 500 beside 290, a gap of 210 that never existed. With GetStatisticsPulseMaskTimes the same failure returns the nonzero code and leaves 300 and 290 alone. When both reads succeed, the caller gets 500 and 480 and a return of 0.

I build this on the two existing getters and keep their results in locals until both have succeeded. A single request returning both values would be neater, but I know of no selector that does so, and inventing one would mean guessing at the protocol. Calling the getters also keeps the selectors in one place, and since the getters are virtual, any override still takes effect. I use ref parameters because the method's promise is that the caller's own values survive a failure; out parameters would force them to be overwritten. The single-value getters keep their behaviour.

If the first read fails, the second is not sent. The two readings are still taken one after the other, so a setting that changes in between can show up in only one of them; this guards against failure, not against that. The header comment says each call is one request and reply, so it needs to name the exception. A test should pin down three cases: both reads succeed, the first fails with no second request, and the second fails with both arguments unchanged and its code returned.

@@ -4,6 +4,8 @@
  * selector that picks one value within that subcommand. The method then runs the request through
  * the shared Comm channel and decodes the reply bytes into its parameters. Comm is the only state
  * the methods share, and each call is a single request and reply, so no call order is needed.
+ * The one exception is GetStatisticsPulseMaskTimes, which builds no command of its own and calls
+ * two of the getters in turn, so it takes up to two exchanges.
  * Every method returns the code from Comm.Execute and decodes the reply only when that code is 0.
  */
 using AECommLibrary;
@@ -553,12 +555,33 @@
         //
         //---------------------------------------------------------------------------------
         //
+        public virtual int GetStatisticsPulseMaskTimes(ref ushort requested, ref ushort actual)
+        {
+            // Both times stay in locals until both reads have succeeded, so a failure in either
+            // exchange leaves the caller's pair as it was.
+            ushort requestedTime = 0;
+            ushort actualTime = 0;
+            int rtn = GetRequestedStatisticsPulseMaskTime(ref requestedTime);
+            if (rtn != 0)
+                return rtn;
+            rtn = GetActualStatisticsPulseMaskTime(ref actualTime);
+            if (rtn != 0)
+                return rtn;
+            requested = requestedTime;
+            actual = actualTime;
+            return rtn;
+        }
+
+        //
+        //---------------------------------------------------------------------------------
+        //
         public virtual int GetActualStatisticsPulseMaskTime(ref ushort time)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)248); //248
             cmd.SubCommand = 73; //73
             // Selector 2 gives the actual time. Comparing it with the requested time takes two
-            // separate exchanges, and either one can fail on its own.
+            // separate exchanges, and either one can fail on its own. GetStatisticsPulseMaskTimes
+            // reads the pair and reports both or neither.
             cmd.WriteUShort(2);
             int rtn = Comm.Execute(cmd, true);
             if (rtn != 0)
